The tutorial slideshow can only be driven with the mouse: the left and right arrows turn the pages and the Continue button closes it. Keyboard players, or anyone who has just read a slide, must reach for the pointer every time. The slideshow should also answer to the left and right arrow keys, and Return or Enter on the last slide should act as Continue. Scenes must be able to switch this off. Keys pressed past either end must do nothing, and keys pressed while the slideshow fades out must be ignored.

Right now `Update` is empty. The only way to move between slides is through `Next_Page`, `Previous_Page` and `Continue_Button`, which are presumably wired to the arrow and Continue buttons in the prefab. Callers add the handler with `EventDelegate.Add` on the Continue button's `onClick`, so clicking is the expected path. Nothing listens to the keyboard, and nothing lets a scene decide whether it should.

The navigation methods are not safe to call freely. `Next_Page` reads `slide_content[current_page+1]` without any check, and its comment admits it relies on the right arrow being hidden on the last slide. `Previous_Page` reads `slide_content[current_page-1]` the same way and relies on the left arrow being hidden on slide 0. A key press does not care whether an arrow is visible. So keyboard input would run past the array as soon as it calls these methods at either end. Take three slides with `current_page` at 2. Today a call to `Next_Page` indexes `slide_content[3]` and throws IndexOutOfRangeException. At page 0, `Previous_Page` indexes `slide_content[-1]` and throws as well.

I want the bounds check inside the two methods themselves, not only in the key handling. `Next_Page` returns early when `current_page >= slide_content.Length-1`, and `Previous_Page` returns early when `current_page <= 0`. With that, the outdated comment about the hidden arrow goes away, and any other caller that invokes them directly also gets a no-op instead of an exception. That is the one difference a caller could notice. No caller can depend on the exception, because the hidden arrows are what kept it from happening. Under the new lines, three slides at page 2 with Right stays at page 2 and nothing is toggled. Page 0 with Left stays at page 0.

I also considered having `Update` check `Right_Arrow.activeSelf` and `Left_Arrow.activeSelf` before calling the methods. That would reuse the existing visibility logic. But it ties input to how the prefab is set up, and some setups use one object for both arrows. Then `activeSelf` no longer tells the two ends apart. Checking `current_page` against the array length is exact and does not depend on any prefab.

The new public bool `useKeyboardNavigation` defaults to true, so the feature works without touching each prefab. A scene that has its own use for the arrow keys can clear it in the inspector. `Update` returns at once when the flag is off or when `isFinishSlide` is set. The second check matters because `Continue_Button` sets `isFinishSlide`, starts a 0.2 second `TweenAlpha` and only destroys the object 0.2 seconds later. Without the check, a second Return during that fade would start another tween and queue another `Destroy`, and an arrow key would swap slides on a disappearing panel.

The key handling is one chain of `GetKeyDown` checks, so a single frame produces at most one action. RightArrow calls `Next_Page`, LeftArrow calls `Previous_Page`, and Return or KeypadEnter calls `Continue_Button` only when `current_page == slide_content.Length-1`. That is the same condition under which `Next_Page` and `Start` show the Continue button. Return therefore never skips slides the player has not reached. With a single slide, `Start` shows Continue immediately, and Return at page 0 satisfies `0 == 1-1` and finishes the slideshow. Right and Left do nothing there because both guards return. The arrow key codes and `Input` come from UnityEngine, which the file already imports.

One thing still to check is whether two slideshows are ever on screen at the same time. `Tutorial_Spot_Guide` waits on `SLIDE.isFinishSlide` and then on `SLIDE2.isFinishSlide`, which suggests they appear one after the other. If both were alive at once, both would react to the same key press. That would call for the flag to be cleared on the one behind.

A test should pin down these behaviours. Calling `Next_Page` on the last slide and `Previous_Page` on the first leaves `current_page` and the active slide unchanged and throws nothing. After `Continue_Button`, `isFinishSlide` is true, and later `Update` calls do nothing even while keys are held. With a one-slide setup like the existing account test, the Continue path through the keyboard condition matches the button path. Simulating `Input` is awkward in edit-mode tests, so the bounds guards are the part most worth testing directly.

@@ -14,6 +14,9 @@
 	public GameObject ContinueButton, Left_Arrow, Right_Arrow;
 	public GameObject bulletParent, bulletActive;
 	public bool isFinishSlide;
+	// When set, the left and right arrow keys turn the pages and Return or Enter on the last
+	// slide acts as Continue.
+	public bool useKeyboardNavigation = true;
 
 	int current_page;
 	List<Transform> bulletList;
@@ -51,9 +54,12 @@
 	}
 
 	public void Next_Page(){
+		// Ignored on the last slide, so keyboard input cannot step past the end of the array.
+		if(current_page >= slide_content.Length-1){
+			return;
+		}
+
 		slide_content[current_page].SetActive(false);
-		// Relies on the right arrow being hidden on the last slide to keep current_page+1 inside
-		// the array.
 		slide_content[current_page+1].SetActive(true);
 		current_page++;
 		Left_Arrow.SetActive(true);
@@ -68,6 +74,11 @@
 	}
 
 	public void Previous_Page(){
+		// Ignored on the first slide, for the same reason as in Next_Page.
+		if(current_page <= 0){
+			return;
+		}
+
 		slide_content[current_page].SetActive(false);
 		slide_content[current_page-1].SetActive(true);
 		current_page--;
@@ -135,5 +146,22 @@
 
 	// Update is called once per frame
 	void Update () {
+		// No input once Continue has been used, while the panel fades out.
+		if(!useKeyboardNavigation || isFinishSlide){
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			Next_Page();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			Previous_Page();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			// Same condition under which the Continue button is shown.
+			if(current_page == slide_content.Length-1){
+				Continue_Button();
+			}
+		}
 	}
 }
